The styled button base repeats itself where it describes its looks. Each visible highlight type spells out the same four assignments with only the sprite names differing. The stretched overlay images are set up by near-identical code, and the fully transparent colour that means "nothing to draw" is written out as a literal in several places. Anyone adjusting how a highlight or overlay works has to find and match every copy. Please have each of these described once, with no change to how buttons look or behave and nothing for existing callers to adapt.

The weakness shows most clearly in the HighlightType setter. It stores the value and then walks a chain of four comparisons. The branches for TopAndBottom, TopOnly and BottomOnly each assign the highlight colour, the highlight sprite, the glow sprite and the glow colour, in that order. Only the two sprite names differ between them. The fourth branch, Off, is the only one that does something of a different kind: it makes both images transparent and leaves the sprites alone.

That repetition has a real cost. If someone wants the glow to take a tint other than white, they must change three identical lines, and forgetting one gives a button whose glow is wrong for a single highlight type. Nothing in the compiler would catch that. It also hides the useful information, namely which sprites go with which type, among lines that carry no difference at all.

A smaller version of the same problem is the literal new Color(0, 0, 0, 0). It is the starting value of _FilmColor, the value FilmColor compares against to decide whether the film object is active, the colour used twice for Off, and the value checked on pointer release. These are five spellings of one idea: there is nothing to draw here. The film logic in particular depends on the setter and the release handler agreeing on that value, so it deserves a name beside the other default colours.

The third case is Awake. Highlight and Film are both created as a child Image, given a colour and an image type through SetConcise, taken out of raycasting, and stretched from 0, 0 to 1, 1. Only the object name, colour and type vary. The comment explaining why overlays ignore raycasts sits on Highlight, though it applies just as much to Film.

For the setter I turn the chain into a switch where each visible case is a single call to a small private method, ShowHighlight, which holds the four assignments. I pass both sprite names in full instead of a suffix such as "both" or "top" to be joined onto a prefix. Joining would be shorter, but searching the project for button_highlightglow_top would then find nothing, and asset names are exactly what people search for. A dictionary from type to sprite pair is another option, but for three entries it adds structure without making anything clearer.

Take a button whose HighlightType is set to TopOnly. Under the present chain, the second branch sets Highlight.color to _HighlightColor, Highlight.sprite to button_highlight_top, Glow.sprite to button_highlightglow_top and Glow.color to white. Under the switch, the TopOnly case calls ShowHighlight with those two names, and the method performs the same four assignments in the same order. If the type then becomes Off, both versions set the two colours to zero in every channel, and the images keep the top sprites.

A value outside the enum, reachable only through a cast, matches no branch today, so it is stored and nothing is drawn differently. I leave the switch without a default case so that this stays as it is. Throwing there might be defensible, but it would be new behaviour in something meant purely to tidy up. I also keep Off written out in the setter, since it shares nothing with the visible types beyond touching the same two images.

The named colour, Transparent, is a static readonly field like DefaultPressedColor. Color is a struct, so each use copies the value and no button can disturb another through it. Static fields are initialised before any instance is built, so it is safe as the initial value of _FilmColor. The comparisons keep their existing operators, which matters because Unity compares colours approximately; switching to Equals would subtly alter which colours count as no film.

As an example, assigning new Color(0, 0, 0, 0) to FilmColor today makes the inequality false, so the film object is switched off, and the next release on an enabled button finds _FilmColor transparent and hides the film again. Assigning new Color(1, 0, 0, 0.5f) makes it true and the object is switched on. With Transparent on the right-hand side both comparisons see the same numbers, so both results hold.

For the overlays I add CreateOverlay, which takes the name, colour and image type, and does the creation, raycast and stretch steps in the existing order. Highlight is still created before Film, so the sibling order, and with it the drawing order, is kept. Film currently starts at new Color(0, 0, 0, 0.25f), which is the value of DefaultPressedColor, so I pass that field. Switching the film object off stays in Awake, because Highlight must remain active. Glow keeps its own setup, since it is not an exact cover of the button.

Both new methods are private, so subclasses gain nothing they could come to depend on, and the public surface stays put. Callers elsewhere in the program assign HighlightType with TopAndBottom, BottomOnly and Off, sometimes choosing between two of them in a conditional expression. Those assignments compile and act as before, because the property, its type and the enum members are untouched. The text and icon buttons that derive from this class call base.Awake() and still find the same overlays afterwards.

A test worth having would set each highlight type in turn and check the colours and sprites on both images, including a move to Off and back to a visible type, which must restore the stored highlight colour and a white glow. It should also confirm that Highlight and Film come out of Awake with raycastTarget false, with Highlight ahead of Film among the children and Film inactive. For the film, a transparent and a visible FilmColor followed by a press and release would cover both sides of the comparison.

@@ -15,6 +15,8 @@
 {
 	private static readonly Color DefaultDisabledColor = new Color(0.05f, 0.05f, 0.05f, 0.5f);
 	private static readonly Color DefaultPressedColor = new Color(0, 0, 0, 0.25f);
+	// Means "nothing to draw": no custom film, or highlight and glow switched off.
+	private static readonly Color Transparent = new Color(0, 0, 0, 0);
 
 	public enum HighlightTypes
 	{
@@ -28,7 +30,7 @@
 	/// A persistent tint drawn over the button. Fully transparent means no film. OnPointerUp
 	/// returns to this colour after a press.
 	/// </summary>
-	private Color _FilmColor = new Color(0, 0, 0, 0);
+	private Color _FilmColor = Transparent;
 	private Color _DisabledColor = DefaultDisabledColor;
 	private Color _HighlightColor = ColorManager.HighlightPositive;
 
@@ -61,7 +63,7 @@
 			Film.color = value;
 			// A fully transparent colour turns the film object off instead of leaving an invisible
 			// overlay active.
-			Film.gameObject.SetActive(value != new Color(0, 0, 0, 0));
+			Film.gameObject.SetActive(value != Transparent);
 			_FilmColor = value;
 		}
 		get { return _FilmColor; }
@@ -88,31 +90,21 @@
 		{
 			_HighlightType = value;
 
-			if (_HighlightType == HighlightTypes.TopAndBottom)
+			switch (_HighlightType)
 			{
-				Highlight.color = _HighlightColor;
-				Highlight.sprite = MainManager.ResourceManager.GetImage("button_highlight_both");
-				Glow.sprite = MainManager.ResourceManager.GetImage("button_highlightglow_both");
-				Glow.color = Color.white;
-			}
-			else if (_HighlightType == HighlightTypes.TopOnly)
-			{
-				Highlight.color = _HighlightColor;
-				Highlight.sprite = MainManager.ResourceManager.GetImage("button_highlight_top");
-				Glow.sprite = MainManager.ResourceManager.GetImage("button_highlightglow_top");
-				Glow.color = Color.white;
-			}
-			else if (_HighlightType == HighlightTypes.BottomOnly)
-			{
-				Highlight.color = _HighlightColor;
-				Highlight.sprite = MainManager.ResourceManager.GetImage("button_highlight_bottom");
-				Glow.sprite = MainManager.ResourceManager.GetImage("button_highlightglow_bottom");
-				Glow.color = Color.white;
-			}
-			else if (_HighlightType == HighlightTypes.Off)
-			{
-				Highlight.color = new Color(0, 0, 0, 0);
-				Glow.color = new Color(0, 0, 0, 0);
+				case HighlightTypes.TopAndBottom:
+					ShowHighlight("button_highlight_both", "button_highlightglow_both");
+					break;
+				case HighlightTypes.TopOnly:
+					ShowHighlight("button_highlight_top", "button_highlightglow_top");
+					break;
+				case HighlightTypes.BottomOnly:
+					ShowHighlight("button_highlight_bottom", "button_highlightglow_bottom");
+					break;
+				case HighlightTypes.Off:
+					Highlight.color = Transparent;
+					Glow.color = Transparent;
+					break;
 			}
 		}
 		get { return _HighlightType; }
@@ -128,16 +120,9 @@
 		Content = UIFactory.CreateEmpty("Content", gameObject);
 		UIFactory.SetCustomStretch(Content, 0, 0, 1, 1);
 		
-		Highlight = UIFactory.CreateWithComponent<Image>("Highlight", gameObject)
-			.SetConcise(ColorManager.HighlightPositive, null, null, Image.Type.Sliced);
-		// The overlays don't take raycasts, so pointer events still go to the button underneath.
-		Highlight.raycastTarget = false;
-		UIFactory.SetCustomStretch(Highlight.gameObject, 0, 0, 1, 1);
-		
-		Film = UIFactory.CreateWithComponent<Image>("Film", gameObject)
-			.SetConcise(new Color(0, 0, 0, 0.25f), null, null, Image.Type.Simple);
-		Film.raycastTarget = false;
-		UIFactory.SetCustomStretch(Film.gameObject, 0, 0, 1, 1);
+		Highlight = CreateOverlay("Highlight", ColorManager.HighlightPositive, Image.Type.Sliced);
+
+		Film = CreateOverlay("Film", DefaultPressedColor, Image.Type.Simple);
 		Film.gameObject.SetActive(false);
 
 		Glow = UIFactory.CreateWithComponent<Image>("Glow", gameObject);
@@ -159,6 +144,28 @@
 		HighlightType = HighlightTypes.TopAndBottom;
 	}
 
+	/// <summary>
+	/// Creates a child image that covers the button exactly. Glow has its own setup in Awake,
+	/// because it extends past the edges.
+	/// </summary>
+	private Image CreateOverlay(string objectName, Color color, Image.Type type)
+	{
+		Image overlay = UIFactory.CreateWithComponent<Image>(objectName, gameObject)
+			.SetConcise(color, null, null, type);
+		// The overlays don't take raycasts, so pointer events still go to the button underneath.
+		overlay.raycastTarget = false;
+		UIFactory.SetCustomStretch(overlay.gameObject, 0, 0, 1, 1);
+		return overlay;
+	}
+
+	private void ShowHighlight(string highlightSprite, string glowSprite)
+	{
+		Highlight.color = _HighlightColor;
+		Highlight.sprite = MainManager.ResourceManager.GetImage(highlightSprite);
+		Glow.sprite = MainManager.ResourceManager.GetImage(glowSprite);
+		Glow.color = Color.white;
+	}
+
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		base.OnPointerEnter(eventData);
@@ -185,7 +192,7 @@
 		{
 			// With no custom film, the film is hidden again. Otherwise the custom colour is
 			// restored over the pressed tint.
-			if (_FilmColor == new Color(0, 0, 0, 0))
+			if (_FilmColor == Transparent)
 			{
 				Film.gameObject.SetActive(false);
 			}
